A unit in the configuration reply carries names per language, but there is no way to ask it for the right one, so each caller has to search the array and pick the form itself. A unit should give its name for a language and quantity: singular for one or minus one, the fraction form for non-whole amounts, plural otherwise, and unit_name when no such text exists. Existing fields must stay unchanged.

Unit today only stores what arrives: unit_id, unit_name, unit_precision, unit_visible and the lang_data array. Anything that wants to print a quantity with its unit in a particular language has to walk lang_data, compare language identifiers, decide which grammatical form applies and think of something to show when the language is absent. Nothing in the class helps with that, so the easy route is to use unit_name everywhere and ignore the translations. The need comes from the shape of the data: the forms only make sense together with a quantity, and that rule is not written down anywhere near them.

I want the rule on Unit, because Unit holds both the translated names and the unit_name to fall back on. Placing it on Lang_Data would cover the choice of form but leave the search and the fallback to every caller. It should be a method and not a computed property: it needs two arguments, and a method also adds no key that a name-matching deserializer could look for. The existing properties keep their names and types, so reading the reply works as before.

The quantity is a decimal, so the whole-number check is exact and 1.000 still counts as one. Take a unit whose unit_name is "szt." with an entry for "eng" holding "piece", "pieces" and "of a piece". At present a caller that reads unit_name gets "szt." whatever the amount. With the method, "eng" and 1 gives "piece", 5 gives "pieces", and 0.5 gives "of a piece". Asking for "ger" on the same unit gives "szt.", since no entry matches.

A few edges need a decision. Zero takes the plural. Minus one takes the singular, because a correction of one item reads the same way as one item. A null lang_data array, or a null element inside it, must not break the lookup, since a reply may omit the array. If the entry exists but the wanted form is empty, I return unit_name and not another form of the same entry, because a wrong grammatical form looks like a mistake while the general name does not. Language identifiers are compared exactly, case included; whether callers always hold them in the same casing as the reply still has to be checked. There is only one plural form to choose from, so languages with several plurals get that one for every whole amount other than one and minus one.

The comment at the top of the file says the classes have no behaviour and hold only auto-properties. That stops being true, so it has to mention the lookup on Unit while keeping the warning about renaming properties. A test should pin down the three forms, 1.000 and minus one as singular, zero as plural, and the fallback for a missing language, a null array and an empty form.

@@ -1,7 +1,7 @@
 /*
- * Plain data classes that together describe one configuration reply, with no behaviour of their
- * own. Within this file every other class is reached from Config, directly as a property or array
- * element, or nested further under Panel_Settings, Shop or Unit. Each class holds only
+ * Plain data classes that together describe one configuration reply; the only behaviour is the name
+ * lookup on Unit. Within this file every other class is reached from Config, directly as a property or array
+ * element, or nested further under Panel_Settings, Shop or Unit. The data itself sits in
  * auto-properties whose lowercase, underscore-separated names are the keys a name-matching
  * deserializer would look for, so renaming a property detaches it from its field.
  */
@@ -235,6 +235,35 @@
         public int unit_precision { get; set; }
         public string unit_visible { get; set; }
         public Lang_Data[] lang_data { get; set; }
+
+        /// <summary>
+        /// Unit name in the given language, in the form that fits the quantity: fraction for a
+        /// non-whole amount, singular for one or minus one, plural otherwise. Gives unit_name when
+        /// the language has no entry or the wanted form is empty.
+        /// </summary>
+        public string GetNameFor(string lang_id, decimal quantity)
+        {
+            if (lang_data != null)
+            {
+                foreach (Lang_Data names in lang_data)
+                {
+                    if (names == null || names.lang_id != lang_id)
+                        continue;
+
+                    string form;
+                    if (decimal.Truncate(quantity) != quantity)
+                        form = names.fraction_name;
+                    else if (quantity == 1m || quantity == -1m)
+                        form = names.singular_name;
+                    else
+                        form = names.plural_name;
+
+                    return string.IsNullOrEmpty(form) ? unit_name : form;
+                }
+            }
+
+            return unit_name;
+        }
     }
 
     public class Lang_Data
